Partial rotation of a point does not turn by the fraction asked for. Halfway through a quarter turn about Z gives roughly 53 degrees rather than 45, and halfway through a half turn already gives the whole half turn, so evenly spaced fractions produce uneven motion. Callers should be able to ask for a turn whose angle is exactly the fraction times the full angle, taken the short way round, for both plain and named points. A half turn must work at every fraction, including zero. Existing calls must keep returning what they return today.

LerpRotation takes a fraction and a point and turns the point part of the way through the stored rotation. It copies the scalar part into s, multiplies the three vector components by fract, and then divides everything by the combined length. Its summary says as much: the vector part is scaled and the result is made unit again, so the point is turned part of the way and not shrunk.

The trouble is in what that does to the angle. In a unit quaternion the scalar is the cosine of half the angle and the vector has the sine of half the angle as its length. Scaling only the vector multiplies the tangent of the half angle by fract, not the half angle itself. The two agree at 0 and 1 for ordinary rotations, and nearly agree for small angles, but in between the turn always runs ahead of the fraction.

A quarter turn about Z shows it. S is 0.7071 and V is (0, 0, 0.7071). With fract at 0.5 the present lines give 0.7071 and 0.3536, which normalize to 0.8944 and 0.4472. That is a turn of about 53.13 degrees, so the point (1, 0, 0) lands on (0.6, 0.8, 0). A caller who reads the fraction as a share of the angle expects 45 degrees and (0.7071, 0.7071, 0).

A half turn is worse. With S exactly 0 and V equal to (0, 0, 1), scaling by 0.5 leaves 0 and 0.5, and normalizing puts it straight back to 0 and 1. Every positive fraction therefore gives the complete half turn. At fraction 0 all four parts are zero, mod is zero, and the division produces NaN. So the method has no usable in-between positions for precisely the largest rotation it can be asked to split.

I don't want to simply replace the formula. The present behaviour is documented in the summary, and callers probably exist that have settled on its numbers. Changing them silently would move points for anyone who passes a fraction strictly between 0 and 1. So this becomes a choice: a RotationInterpolation enum with VectorScale for what happens now and ConstantAngle for the proportional turn.

I prefer an enum to a bool because a bare true at the end of a call with a fraction and a point says nothing to the reader. I also prefer separate overloads to an optional parameter. The two existing signatures stay exactly as they are and forward with VectorScale, so assemblies already compiled against them continue to bind, and the source of existing calls needs no attention.

Inside the method I keep the normalization shared. Both modes come down to a scalar and one factor for the vector part, so the method starts with s as m_S and the factor as fract, and only ConstantAngle replaces the pair. For VectorScale the products and their order are the same as before, which means the results are the same to the last bit. A second copy of the whole method would also work, but then the two rotation formulas could drift apart over time.

The new pair comes from a private helper, GetConstantAngleScale. It takes the length of the vector part, finds the half angle, and returns the sine of the fractional half angle divided by that length, with the matching cosine going out as the scalar. For the quarter turn at 0.5 the half angle is 45 degrees, its half is 22.5 degrees, the scalar is 0.9239 and the factor is 0.5412. The vector's K becomes 0.3827, the turn is 45 degrees, and (1, 0, 0) goes to (0.7071, 0.7071, 0). The half turn at 0.5 gives 0.7071 for both parts, a 90 degree turn, and at 0 it gives scalar 1 with no vector, so the point stays put.

I use Atan2 on the vector length and the scalar instead of the Acos of m_S that ends GetAngleVector. Acos is poorly conditioned when its argument is close to 1, which is where small rotations live, and it returns NaN if rounding or a deliberate scaling pushes the scalar above 1. Atan2 depends only on the ratio of its arguments, so a quaternion whose length is not 1 still yields the right angle, and the shared normalization deals with the rest.

The sign of S needs care. A quaternion and its negation describe the same rotation, and a negative S stands for an angle above a half turn. Taking a fraction of that larger angle would send the point the long way round. The helper flips the signs in that case, so S of -0.7071 with K of 0.7071 is treated as a quarter turn backwards, and fraction 0.5 takes (1, 0, 0) to (0.7071, -0.7071, 0). VectorScale already goes the same way round for that input, only further, so the two modes agree on direction. At exactly a half turn both ways are equally long, and the stored direction of V decides.

When the vector part is zero there is no axis, and dividing by its length would give NaN. The helper hands back m_S and a factor of 0 there, which normalizes to 1 or -1, and the point does not move. A quaternion with all four parts zero is not a rotation, and it still ends in NaN under either mode. I leave that alone on purpose, since returning the point untouched would hide a quaternion that was never set.

Fractions outside 0 to 1 are not rejected today and I see no reason to start. Under ConstantAngle they have a clear meaning: 2 turns twice the angle and -1 turns back by the full angle. Under VectorScale a large fraction only creeps towards a half turn, as it does now. The enum comments describe the difference for fractions between 0 and 1, because that is where a caller has to choose.

The named-point version needs the same choice, or its callers would have to unpack the point themselves. It builds a plain coordinate and passes it on, so it gains an overload that hands the mode through and still wraps the result with the original Name and Use. The comment above the scaling also has to change, because it claims that only the vector part is scaled, and that stops being true for ConstantAngle.

Tests should pin the 45 degree and 90 degree cases above within a small tolerance, and check that fraction 1 agrees with Transform for a unit quaternion in both modes. They should also cover fraction 0 on a half turn, a negative S, an identity rotation, and a named point keeping its Name and Use. The most valuable one for existing callers compares the two-argument calls with VectorScale and with the fixed value (0.6, 0.8, 0), so that a later change of default can't pass unnoticed.

@@ -3,6 +3,25 @@
 
 namespace Ralronix.Core.Math
 {
+
+    /// <summary>
+    /// Selects how <see cref="Quaternion"/>.LerpRotation turns a fraction into a partial rotation
+    /// </summary>
+    public enum RotationInterpolation
+    {
+        /// <summary>
+        /// Scales the vector part by the fraction and normalizes the result. For fractions between
+        /// 0 and 1 the point turns further than that fraction of the angle. Half of a 90 degree
+        /// rotation turns by about 53 degrees.
+        /// </summary>
+        VectorScale,
+
+        /// <summary>
+        /// Turns by the fraction times the full angle, the short way round. Half of a 90 degree
+        /// rotation turns by 45 degrees.
+        /// </summary>
+        ConstantAngle
+    }
 
     /// <summary>
     /// Holds a rotation as a scalar part S and a vector part V. The constructors, operators,
@@ -418,21 +437,39 @@
         /// <summary>
         /// Rotates inPt the same way Transform does, but with the vector part scaled by fract and
         /// the result made unit again, so the point is turned part of the way and not shrunk.
-        /// fract = 1 gives the same result as Transform.
+        /// fract = 1 gives the same result as Transform. The angle turned is not proportional to
+        /// fract; use <see cref="RotationInterpolation.ConstantAngle"/> where it has to be.
         /// </summary>
         public Ralronix.Common.Mathematics.Coordinate LerpRotation(double fract, Ralronix.Common.Mathematics.Coordinate inPt)
+        {
+            return LerpRotation(fract, inPt, RotationInterpolation.VectorScale);
+        }
+
+        /// <summary>
+        /// Rotates <paramref name="inPt"/> by a part of this rotation
+        /// </summary>
+        /// <param name="fract">Part of the rotation to apply, 0 for none and 1 for all of it</param>
+        /// <param name="inPt">Point</param>
+        /// <param name="interpolation">How fract determines the angle turned</param>
+        /// <returns>Rotated point</returns>
+        public Ralronix.Common.Mathematics.Coordinate LerpRotation(double fract, Ralronix.Common.Mathematics.Coordinate inPt, RotationInterpolation interpolation)
         {
             double s, x, y, z, term4;
             double[] inVec3 = new double[3];
             double[] finalPt = new double[3];
 
+            // VectorScale keeps the scalar part and scales the vector part by fract.
+            // ConstantAngle replaces both values.
             s = m_S;
-
-            // Only the vector part is scaled, then all four parts are divided by their length. The
+            double vecScale = fract;
+            if (interpolation == RotationInterpolation.ConstantAngle)
+                vecScale = GetConstantAngleScale(fract, out s);
+
+            // The vector part is scaled, then all four parts are divided by their length. The
             // quaternion itself stays unchanged.
-            inVec3[0] = m_V.I * fract;
-            inVec3[1] = m_V.J * fract;
-            inVec3[2] = m_V.K * fract;
+            inVec3[0] = m_V.I * vecScale;
+            inVec3[1] = m_V.J * vecScale;
+            inVec3[2] = m_V.K * vecScale;
             double mod = System.Math.Sqrt(s * s + inVec3[0] * inVec3[0] + inVec3[1] * inVec3[1] + inVec3[2] * inVec3[2]);
             s /= mod;
             for (int i = 0; i < 3; i++)
@@ -454,8 +491,21 @@
 
         public NamedCoord3D LerpRotation(double fract, NamedCoord3D inPt)
         {
+            return LerpRotation(fract, inPt, RotationInterpolation.VectorScale);
+        }
+
+        /// <summary>
+        /// Rotates <paramref name="inPt"/> by a part of this rotation. Name and Use are carried
+        /// over unchanged.
+        /// </summary>
+        /// <param name="fract">Part of the rotation to apply, 0 for none and 1 for all of it</param>
+        /// <param name="inPt">Point</param>
+        /// <param name="interpolation">How fract determines the angle turned</param>
+        /// <returns>Rotated point</returns>
+        public NamedCoord3D LerpRotation(double fract, NamedCoord3D inPt, RotationInterpolation interpolation)
+        {
             Ralronix.Common.Mathematics.Coordinate tmpPt = new Ralronix.Common.Mathematics.Coordinate(inPt.X, inPt.Y, inPt.Z);
-            Ralronix.Common.Mathematics.Coordinate pt = LerpRotation(fract, tmpPt);
+            Ralronix.Common.Mathematics.Coordinate pt = LerpRotation(fract, tmpPt, interpolation);
             return new NamedCoord3D(pt, inPt.Name, inPt.Use);
         }
 
@@ -487,6 +537,36 @@
 
             return 2 * System.Math.Acos(m_S);
         }
+
+        /// <summary>
+        /// Finds the partial rotation that has the axis of this quaternion and fract times its
+        /// angle
+        /// </summary>
+        /// <param name="fract">Part of the angle</param>
+        /// <param name="scalar">Receives the scalar part of the partial rotation</param>
+        /// <returns>Factor that turns V into the vector part of the partial rotation</returns>
+        private double GetConstantAngleScale(double fract, out double scalar)
+        {
+            double vecLength = System.Math.Sqrt(m_V.I * m_V.I + m_V.J * m_V.J + m_V.K * m_V.K);
+
+            // Without a vector part there is no axis to turn about, so the scalar part is kept.
+            if (vecLength == 0.0)
+            {
+                scalar = m_S;
+                return 0.0;
+            }
+
+            // A negative S stands for an angle above PI. Flipping every sign gives the same
+            // rotation with an angle of at most PI, which is the short way round.
+            double sign = (m_S < 0.0) ? -1.0 : 1.0;
+
+            // Atan2 needs only the ratio of both lengths, so this also holds when the quaternion
+            // does not have unit length.
+            double partAngle = fract * System.Math.Atan2(vecLength, sign * m_S);
+            scalar = System.Math.Cos(partAngle);
+            return sign * System.Math.Sin(partAngle) / vecLength;
+        }
+
         /// <summary>
         /// Converts Euler angles into aquaternion
         /// </summary>
